One processing call on the state machine can move through several states when the conditions of consecutive transitions are already met. Whether it does depends only on the order in which the transitions are listed. Code that looks at the current state after each call never sees the states passed on the way, and has only a flag saying that something changed. Let a machine's owner choose that a call makes at most one transition, so that every state stays current until at least the next call. Machines that do not ask for this must behave exactly as they do now.

The loop in Process compares each transition's FromState with CurrentState at the moment it reaches that transition, not with the state the call began in. OnStateActivated assigns CurrentState as soon as a state is activated, so a transition that fires changes what the rest of the loop matches. The comment there already admits the result: with A to B followed by B to C and both conditions met, a single call takes the machine from A to C.

That is awkward for anyone who drives the machine in ticks and reads it between them. StateChanged is only a boolean that is set to true on every activation, so it cannot say that two moves happened, and B is gone before the caller looks. The behaviour also hangs on list order: if B to C stands before A to B, the same conditions leave the machine in B, because the loop has already passed the transition that would carry it on.

I don't want to change this for everyone. Some machines may rely on running through short-lived states in one call, and StateMachineBuilder creates machines with the plain constructor and never states a preference. So I make it a boolean property, SingleTransitionPerProcess, beside the other settings. An automatic bool starts as false, which keeps the chaining, and a machine built today gets the result it gets now.

The harder question is how Process knows that a transition fired. ProcessWithActivator is called as a statement here, so nothing comes back to this loop, and it probably does nothing visible when the condition is unmet or a hold time is still running. StateChanged is no help, since it may still be true from an earlier activation. Comparing CurrentState before and after is tempting, but it misses a transition from A back to A, which probably activates A again and should use up the call. I would rather count activations in OnStateActivated, the place where this machine learns of them, and compare the count around each attempt.

A counter also holds up better than a flag cleared before each attempt. If a handler of Activated happens to call Process again, the inner call would clear a shared flag and the outer loop could miss its own move. With a local copy of the count, each level compares against its own starting value. Only inequality matters, so I let the number wrap explicitly with unchecked, so that a build with overflow checking on cannot throw from an event handler.

Take the list A to B, B to C, with A current, both conditions met and no hold times. Today the first pass makes B current, the second matches B and makes C current, and the caller reads C. With the option on, the count goes from, say, 1 to 2 during the first attempt, Process returns, and the caller reads B. The next call skips A to B, since its FromState is not B, and then reaches C. With the option off, the count still rises but nobody acts on it, and the answer is C as before.

An attempt that does not fire must not end the call. If A to B is unmet and A to D follows it, the count is 1 before and 1 after, so the loop goes on and A to D gets its chance. One consequence is worth knowing: with the option on, a transition from A to A that is met on every call keeps later transitions out of A from being tried, so list order acts as priority.

Tests should pin down the chained case with the option off and on, including the second call that arrives at C, the reversed list order ending in B either way, and an unmet transition followed by a met one from the same state. A test for A to A still needs a check that State.Activate raises its event for a state that is already active. The comments at the top and inside the loop describe chaining as unconditional, so they have to mention the option too.

@@ -2,9 +2,9 @@
  * Runs a set of States linked by Transitions and tracks which state is current. The machine learns
  * the current state through each attached State's Activated event, so a state becomes current only
  * through State.Activate, whether ResetToState or a firing Transition calls it. Each Process call
- * tries the transitions leaving the current state, and StateChanged records that an activation
- * happened since the last ResetChange. The first attached state becomes the default and is
- * activated at once.
+ * tries the transitions leaving the current state, and may follow several of them in list order
+ * unless SingleTransitionPerProcess is set. StateChanged records that an activation happened since
+ * the last ResetChange. The first attached state becomes the default and is activated at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
         public bool IgnoreDefault { get; set; }
 
         public float GlobalTimer { get; set; }
+
+        // When true, a Process call stops after the first transition that activates a state, so
+        // every state reached stays current at least until the next call. When false, which is the
+        // default, one call can pass through several states if their transitions are listed in that
+        // order.
+        public bool SingleTransitionPerProcess { get; set; }
 
         public event EventHandler DefaultStateChanged;
 
@@ -93,10 +99,19 @@
                 Transition transition = Transitions[i];
                 // CurrentState can change inside this loop: with transitions A to B and then B to
                 // C in that order, both conditions met and no hold times, one Process call moves A
-                // to C.
+                // to C. SingleTransitionPerProcess ends the call at B instead.
                 if (transition.FromState == CurrentState)
                 {
+                    int activationsBefore = activationCount;
                     transition.ProcessWithActivator(this);
+
+                    // The count is compared rather than CurrentState, so that a transition leading
+                    // back to its own state also uses up the call. A transition that did not fire
+                    // leaves the count alone, and the next one is tried.
+                    if (SingleTransitionPerProcess && activationCount != activationsBefore)
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -145,10 +160,16 @@
             this.CurrentState = args.State;
             // The flag stays true until ResetChange clears it.
             StateChanged = true;
+            // Only ever compared for inequality, so wrapping around is harmless.
+            activationCount = unchecked(activationCount + 1);
         }
 
         public State CurrentState { get; private set; }
 
         private State defaultstate;
+
+        // Number of activations seen by this machine. Unlike StateChanged it is never reset, so
+        // Process can tell whether the transition it has just tried activated a state.
+        private int activationCount;
     }
 }
